Several tests leave shared state behind or put it back wrongly. The reward-ad precondition test switches the network and ad-exemption flags back to fixed values before its two-second wait and its assertions, so it never observes the outcome under the conditions it sets up. The update-panel test saves an APK into persistent storage and never removes it, so on a later run its "nothing is saved" check fails. The download-task test gives back an installed package even when it never added one. The unreachable-server check restores the web base variable to a value it may not have held before. Each test should put back exactly what it changed, and only after it has checked the result.

These tests share one game process, a persistent data folder, environment variables and an emulated Android device. Whatever one test changes, the next one inherits. In several places the tests get this wrong, in ways that either weaken the check being made or break a later run.

The reward-ad precondition theory sets GameManager.IsHaveWifi to online and GameManager.IsExemptAd to exempt, then calls ShowRewardAd inside a try. The finally sets the flags straight back to true and false. Only after that does it call Engine.Wait(2) and assert on got, isBeReawrd, the absence of "激励视频展示" and the tooltip. Anything the ad path does during those two seconds therefore runs with the network on and exemption off, not with the values named in the InlineData. For the offline row, the test checks that no ad is shown, yet the flags are already restored during the wait. For the exempt row, a reward granted after a delay arrives with exemption already switched off. The hardcoded true and false also ignore whatever the flags held after GameStart.Run(). I want the wait and every assertion inside the try, and the finally should restore the two values captured just before the flags are changed. The alternative would be to keep the wait outside and add a second set of assignments, but that repeats the setup and still observes too late.

The update-panel test works out the APK path as Path.Combine(Application.persistentDataPath, "DownLoadApk", "jfmnq104.apk"). Its first download attempt, against the moved URL, asserts File.Exists(apk) is false. The second attempt asserts the file exists. Nothing ever deletes it, and persistent data outlives the process. On the next run, the file from the previous run is already there, so Assert.False(File.Exists(apk)) fails even if the game behaves correctly. It could also hide a real bug where a failed download writes a file.

The fix is to compute the path before the server configuration is changed, delete the file if it is present, and delete it again in the finally after the configuration is reset. That needs the apk variable to move out of the try so the finally can see it. Application.persistentDataPath is already read in this file without GameStart.Run() having been called, so reading it first is safe. I guard each delete with File.Exists, because File.Delete can throw when the DownLoadApk directory does not exist yet, which is the state on a clean first run.

The download-task test reads TZ and sets it to "Asia/Shanghai". Later it increments Android.Device.InstalledPackages to simulate an install. Its finally decrements the count unconditionally. If GameStart.Run(), the clicks, or the Assert.False(panel.get.interactable) before the increment throw, the finally still subtracts one. The emulated device then reports one package fewer than it really has. The JudgeTask theory builds AppNum from InstalledPackages, and any later test that expects a plain install count inherits a count that is off by one. A local flag, set right after the increment and checked in the finally, makes the decrement match the increment. The TZ handling in the same finally is already correct, because it restores the captured value, null included, so I leave it alone.

The sync test captures GameStart.Server and, after pointing UNITY_WEB_BASE at an unreachable address, writes that server value back. If the variable was unset before, it ends up set. If it held something other than GameStart.Server, it ends up changed. Capturing Environment.GetEnvironmentVariable("UNITY_WEB_BASE") beforehand and restoring exactly that follows the same pattern the download-task test already uses for TZ. If the variable did equal GameStart.Server, nothing changes. If it was null, it goes back to null. The local server was only ever used for the restore, so replacing it loses nothing.

Two worked examples. Take the row (false, 30, false, "此功能暂未开启", false). Today the flags read online=true and exempt=false during Engine.Wait(2). After the change they read online=false and exempt=false until every assertion has run, and afterwards they return to whatever they were before. Take a second run of the update test with jfmnq104.apk left over. Today the first Assert.False(File.Exists(apk)) fails at once. After the change the file is gone before GameStart.Run(), so the moved-URL step really shows whether anything was saved.

No assertion is dropped or loosened. The reward-ad assertions are unchanged and only move under the try. The update test keeps its existing checks in the same order. The download test keeps its flow, and only the cleanup becomes conditional. No server setting, stored format or game call changes. The configuration resets to ttNum 3 and version 103 stay as they are.

The tests should show that the precondition outcome holds for the whole wait under the chosen flags. They should also show that the APK check passes on repeated runs, and that the device package count after the download test equals the count before it, whether the test passes or fails early.

@@ -41,24 +41,26 @@
         GameStart.Run();
         Model.awardMultiplicityNumData.Sum = viewsLeft;
         bool got = false;
+        bool wasOnline = GameManager.IsHaveWifi, wasExempt = GameManager.IsExemptAd;
         GameManager.IsHaveWifi = online;
         GameManager.IsExemptAd = exempt;
         try
         {
             Ads.ShowRewardAd(() => got = true);
-        }
-        finally
-        {
-            GameManager.IsHaveWifi = true;
-            GameManager.IsExemptAd = false;
-        }
-        Engine.Wait(2);
-        Assert.Equal(rewarded, got);
-        Assert.False(Ads.isBeReawrd);
-        Assert.DoesNotContain("激励视频展示", GameStart.Log);
-        if (tooltip != null)
-        {
-            Assert.Contains("提示：" + tooltip, GameStart.Log);
+            // The switches stay in place until the outcome is observed, so a delayed reward or retry still sees them.
+            Engine.Wait(2);
+            Assert.Equal(rewarded, got);
+            Assert.False(Ads.isBeReawrd);
+            Assert.DoesNotContain("激励视频展示", GameStart.Log);
+            if (tooltip != null)
+            {
+                Assert.Contains("提示：" + tooltip, GameStart.Log);
+            }
+        }
+        finally
+        {
+            GameManager.IsHaveWifi = wasOnline;
+            GameManager.IsExemptAd = wasExempt;
         }
     }
 
@@ -129,7 +131,7 @@
         Assert.Contains("请求地址：https://api.example:15003/v2/game/data/get", GameStart.Log);
 
         // With the server out of reach, no callback takes the failed request's empty body as its answer.
-        string server = GameStart.Server, body = null;
+        string webBase = Environment.GetEnvironmentVariable("UNITY_WEB_BASE"), body = null;
         Environment.SetEnvironmentVariable("UNITY_WEB_BASE", "http://127.0.0.1:9");
         try
         {
@@ -138,7 +140,7 @@
         }
         finally
         {
-            Environment.SetEnvironmentVariable("UNITY_WEB_BASE", server);
+            Environment.SetEnvironmentVariable("UNITY_WEB_BASE", webBase);
         }
         Assert.Null(body);
 
@@ -177,6 +179,12 @@
     [Fact]
     public void AServerVersionAbove103OpensUpdatePanelThatDownloadsAndInstallsTheApk()
     {
+        var apk = Path.Combine(Application.persistentDataPath, "DownLoadApk", "jfmnq104.apk");
+        // An APK left behind by an earlier run would make the failed download look saved.
+        if (File.Exists(apk))
+        {
+            File.Delete(apk);
+        }
         GameStart.ServerCall("/__test/config", "{\"jfmnqDownLoadVersion\":104}");
         try
         {
@@ -184,7 +192,6 @@
             var panel = GameStart.Panel<UpdatePanel>();
             Assert.True(panel.gameObject.activeInHierarchy);
             Assert.Equal("V104", panel.version.text);
-            var apk = Path.Combine(Application.persistentDataPath, "DownLoadApk", "jfmnq104.apk");
 
             // The APK host no longer has the file: nothing is saved or installed, and the next tap tries again.
             GameStart.ServerCall("/__test/config", "{\"jfmnqDownLoadUrl\":\"http://apk.example/moved.apk\"}");
@@ -207,6 +214,10 @@
         finally
         {
             GameStart.ServerCall("/__test/config", "{\"jfmnqDownLoadVersion\":103,\"jfmnqDownLoadUrl\":\"http://apk.example/jfmnq.apk\"}");
+            if (File.Exists(apk))
+            {
+                File.Delete(apk);
+            }
         }
     }
 
@@ -214,6 +225,7 @@
     public void DownloadTaskStartsWithAnAdIsDoneAfterAnInstallPays1000AndStopsAtFiveADay()
     {
         var tz = Environment.GetEnvironmentVariable("TZ");
+        bool installed = false;
         Environment.SetEnvironmentVariable("TZ", "Asia/Shanghai");
         TimeZoneInfo.ClearCachedData();
         try
@@ -228,6 +240,7 @@
             Engine.Wait(2);
             Assert.False(panel.get.interactable);
             Android.Device.InstalledPackages++;
+            installed = true;
             Engine.SendPause(true);
             Engine.SendPause(false);
             Assert.True(panel.get.interactable);
@@ -245,7 +258,11 @@
         }
         finally
         {
-            Android.Device.InstalledPackages--;
+            // Give back only the package this test actually added.
+            if (installed)
+            {
+                Android.Device.InstalledPackages--;
+            }
             Environment.SetEnvironmentVariable("TZ", tz);
             TimeZoneInfo.ClearCachedData();
         }
